Every balance gets the same handling, but the code copies it for each balance. Loading at start-up is repeated eight times. The pay-if-affordable-then-save rule in Pagar is repeated twelve times, and the five star-upgrade cases are identical copies. Changing that rule means editing every copy. A slip in any copy, such as a wrong field or key, would pass unnoticed. Loading and paying should each be written once. Pagar should show at a glance which balance and price table each cor uses. Behaviour must not change: the same keys, prices, return values and saved values.

Inicializar_Dados handles each of the eight balances with its own four-line block. Each block asks PlayerPrefs whether the balance's key exists. If not, it writes 0 under the key. If so, it reads the saved value into the matching field. The eight blocks differ only in the field and in the string key, and each key is spelled three times per block. The accompanying comment says that either branch leaves the field and PlayerPrefs equal, and that is true of every copy today.

Pagar has the same problem, only larger. Each of the twelve cases repeats one pattern. It subtracts a price from a balance and checks whether the result is at least 0. On success it deducts the price, writes the new balance under the key and returns true. Otherwise it returns false. Cases 0 to 6 use their own colour field and custo[nivel]. Cases 7 to 11 are five character-for-character copies that draw from moeda_estrela at custo_up[nivel]. The comment on case 7 says so, and notes that level 4 costs 35 whichever of the five it is.

The problem is not that the code is wrong today. The rule is stated once in a comment and implemented twelve times. Suppose someone changes it, for example to allow going below zero or to save differently. They have to find and edit every copy. Missing one leaves one colour behaving differently, and nothing flags it. The same goes for a mistyped key or a pasted field name in one copy. Such a slip would save a balance under the wrong key, or charge the wrong balance, and the result still compiles cleanly. Of the two pieces, the load step is the smaller risk and Pagar the bigger one.

My plan is to give each of the two jobs one private routine and pass in the parts that vary. Loading becomes a routine that takes the balance by ref along with its key. It does exactly what every block does now: it checks the key, creates it at 0 when missing, and otherwise reads it into the balance. Inicializar_Dados then becomes eight one-line calls in the same order as the current blocks. The routine can carry the existing comment about the two branches, because that statement now lives in one place and is true of the one implementation.

Paying becomes a routine that takes the balance by ref, its key and the already-resolved price. It keeps the exact comparison, (saldo - preco) >= 0. It keeps the exact order: deduct, write under the key, return true. Otherwise it returns false with nothing touched. The example comment that sits on case 0 today moves onto this routine unchanged. That comment says 60 coins at level 2, which costs 50, leave 10 and return true, while 40 returns false.

The code itself suggests another route: collapse the eight int fields into an array indexed by colour, with a parallel array of keys. That would remove even more repetition. But every Adiciona method, every Informa method, RemoveraEstrela and TotalEstrela would have to be rewritten around the array. That reaches far beyond the two pieces that actually carry the duplicated logic. Passing the existing fields by ref keeps every field, every public method and every key exactly as it is. The change stays confined to loading and paying.

I also weighed replacing Pagar's switch with range checks, something like "cor below 7 uses custo, cor 7 to 11 uses custo_up". That would hide the table-like mapping that a reader wants to see. Instead I keep the switch and make each colour case a single return that names its field, key and price table. The five star cases become stacked empty labels, case 7 through case 11, sharing one return. C# allows stacking empty case labels, but it does not allow falling through from a non-empty case. So the shared body appears once, and the moeda_estrela comment sits right above it. The default case still returns false, with its comment about cor outside 0 to 11.

The callers shape what must not move. Upgrade calls Pagar with cor 0 to 3 and with cor 8, and branches on the returned bool. Start-up probably runs Inicializar_Dados before any of those calls. Every one of those paths has to give the same bool and leave the same field and PlayerPrefs values as before. The keys passed in are the same literals the current blocks use, so saved data keeps loading under "m_blackbeard", "m_estrela" and the rest.

Take Pagar(8, 4) with moeda_estrela at 40. Today case 8 computes 40 - 35 = 5. Since 5 >= 0, it sets moeda_estrela to 5, writes 5 under "m_estrela" and returns true. Under the new code, case 8 falls to the shared return and calls the pay routine with moeda_estrela by ref, "m_estrela" and custo_up[4], which is 35. The routine makes the same comparison, stores 5 back into moeda_estrela through the ref, writes 5 under "m_estrela" and returns true. Now take Pagar(0, 2) with moeda_blackbeard at 40. Today the check 40 - 50 >= 0 fails and it returns false. Under the new code the routine receives 50, makes the same failing check and returns false, so the field and the key stay at 40.

Evaluation order deserves a look. Today custo[nivel] or custo_up[nivel] is read inside each case's condition. An index outside the array, such as a negative level reaching the switch, therefore throws only for cor 0 to 11. A cor outside that range reaches default and returns false without touching the arrays. In the new code the price is read while building the call's arguments, still inside the same case. So a bad index still throws only for cor 0 to 11, and an unknown cor with any level still returns false. An index outside the array throws the same way for the same inputs, before any balance or key is touched in both versions.

Because the balances are passed by ref, the routines write straight into the real fields, not into a copy. So later Informa calls and TotalEstrela see the new values just as they do now. The load routine only assigns in its else branch. A missing key therefore leaves the field at its default, which matches the current blocks and the comment.

Nothing else needs to change. AdicionaChave, the Adiciona methods, RemoveraEstrela and the Informa getters already do their own small, consistent work, and nothing in the loading or paying paths depends on them. The nivel guard at the top of Pagar and its log message stay untouched above the switch.

A test should pin down several behaviours. Start-up should create all eight keys at 0 when none exist, and load saved values when they do. Pagar should succeed when the balance exactly equals the price, leaving 0 both in the balance and under its key. It should fail with one coin short and leave the balance and key unchanged. Each of cor 7 to 11 should draw from the single estrela balance at the custo_up price. Cor 12 and cor -1 should return false and change nothing. Paying one colour should not change any other colour's saved key.

@@ -42,47 +42,25 @@
 
     void Inicializar_Dados() //Função para checar se PlayerPrefs ja foi criado e inicializar.
     {
+        // Each balance is loaded by Carregar under its own key, in this order.
+        Carregar(ref moeda_blackbeard, "m_blackbeard");
+        Carregar(ref moeda_flower, "m_flower");
+        Carregar(ref moeda_joy, "m_joy");
+        Carregar(ref moeda_akemi, "m_akemi");
+        Carregar(ref moeda_luke, "m_luke");
+        Carregar(ref moeda_caua, "m_caua");
+        Carregar(ref moeda_luana, "m_luana");
+        Carregar(ref moeda_estrela, "m_estrela");
+    }
+
+    void Carregar(ref int moeda, string chave) //Lê um saldo salvo ou cria a chave com 0.
+    {
         // A missing key is created with 0 and the field keeps its default of 0, so either branch
         // leaves the field and PlayerPrefs equal.
-        if (PlayerPrefs.HasKey("m_blackbeard") == false)
-            PlayerPrefs.SetInt("m_blackbeard", 0);
+        if (PlayerPrefs.HasKey(chave) == false)
+            PlayerPrefs.SetInt(chave, 0);
         else
-            moeda_blackbeard = PlayerPrefs.GetInt("m_blackbeard");
-
-        if (PlayerPrefs.HasKey("m_flower") == false)
-            PlayerPrefs.SetInt("m_flower", 0);
-        else
-            moeda_flower = PlayerPrefs.GetInt("m_flower");
-
-        if (PlayerPrefs.HasKey("m_joy") == false)
-            PlayerPrefs.SetInt("m_joy", 0);
-        else
-            moeda_joy = PlayerPrefs.GetInt("m_joy");
-
-        if (PlayerPrefs.HasKey("m_akemi") == false)
-            PlayerPrefs.SetInt("m_akemi", 0);
-        else
-            moeda_akemi = PlayerPrefs.GetInt("m_akemi");
-
-        if (PlayerPrefs.HasKey("m_luke") == false)
-            PlayerPrefs.SetInt("m_luke", 0);
-        else
-            moeda_luke = PlayerPrefs.GetInt("m_luke");
-
-        if (PlayerPrefs.HasKey("m_caua") == false)
-            PlayerPrefs.SetInt("m_caua", 0);
-        else
-            moeda_caua = PlayerPrefs.GetInt("m_caua");
-
-        if (PlayerPrefs.HasKey("m_luana") == false)
-            PlayerPrefs.SetInt("m_luana", 0);
-        else
-            moeda_luana = PlayerPrefs.GetInt("m_luana");
-
-        if (PlayerPrefs.HasKey("m_estrela") == false)
-            PlayerPrefs.SetInt("m_estrela", 0);
-        else
-            moeda_estrela = PlayerPrefs.GetInt("m_estrela");
+            moeda = PlayerPrefs.GetInt(chave);
     }
 
     public void AdicionaChave(int cor, int quantidade)
@@ -232,157 +210,51 @@
 
         switch (cor)
         {
+            // Cor 0 to 6 each pay from their own colour balance at the custo price.
             case 0:
-                // Buys only when the balance after paying would be 0 or more. For example, 60
-                // coins at level 2 (cost 50) leaves 10 and returns true, while 40 returns false
-                // with nothing changed.
-                if ((moeda_blackbeard - custo[nivel]) >= 0)
-                {
-                    moeda_blackbeard -= custo[nivel];
-                    PlayerPrefs.SetInt("m_blackbeard", moeda_blackbeard);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return Cobrar(ref moeda_blackbeard, "m_blackbeard", custo[nivel]);
             case 1:
-                if ((moeda_flower - custo[nivel]) >= 0)
-                {
-                    moeda_flower -= custo[nivel];
-                    PlayerPrefs.SetInt("m_flower", moeda_flower);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return Cobrar(ref moeda_flower, "m_flower", custo[nivel]);
             case 2:
-                if ((moeda_joy - custo[nivel]) >= 0)
-                {
-                    moeda_joy -= custo[nivel];
-                    PlayerPrefs.SetInt("m_joy", moeda_joy);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return Cobrar(ref moeda_joy, "m_joy", custo[nivel]);
             case 3:
-                if ((moeda_akemi - custo[nivel]) >= 0)
-                {
-                    moeda_akemi -= custo[nivel];
-                    PlayerPrefs.SetInt("m_akemi", moeda_akemi);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return Cobrar(ref moeda_akemi, "m_akemi", custo[nivel]);
             case 4:
-                if ((moeda_luke - custo[nivel]) >= 0)
-                {
-                    moeda_luke -= custo[nivel];
-                    PlayerPrefs.SetInt("m_luke", moeda_luke);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return Cobrar(ref moeda_luke, "m_luke", custo[nivel]);
             case 5:
-                if ((moeda_caua - custo[nivel]) >= 0)
-                {
-                    moeda_caua -= custo[nivel];
-                    PlayerPrefs.SetInt("m_caua", moeda_caua);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return Cobrar(ref moeda_caua, "m_caua", custo[nivel]);
             case 6:
-                if ((moeda_luana - custo[nivel]) >= 0)
-                {
-                    moeda_luana -= custo[nivel];
-                    PlayerPrefs.SetInt("m_luana", moeda_luana);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Cobrar(ref moeda_luana, "m_luana", custo[nivel]);
+
+            // Cor 7 to 11 all pay from moeda_estrela at the custo_up price, so level 4 costs
+            // 35 whichever of the five it is.
             case 7:
-                // Cor 7 to 11 all pay from moeda_estrela at the custo_up price, so level 4 costs
-                // 35 whichever of the five it is.
-                if ((moeda_estrela - custo_up[nivel]) >= 0)
-                {
-                    moeda_estrela -= custo_up[nivel];
-                    PlayerPrefs.SetInt("m_estrela", moeda_estrela);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
             case 8:
-                if ((moeda_estrela - custo_up[nivel]) >= 0)
-                {
-                    moeda_estrela -= custo_up[nivel];
-                    PlayerPrefs.SetInt("m_estrela", moeda_estrela);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
             case 9:
-                if ((moeda_estrela - custo_up[nivel]) >= 0)
-                {
-                    moeda_estrela -= custo_up[nivel];
-                    PlayerPrefs.SetInt("m_estrela", moeda_estrela);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
             case 10:
-                if ((moeda_estrela - custo_up[nivel]) >= 0)
-                {
-                    moeda_estrela -= custo_up[nivel];
-                    PlayerPrefs.SetInt("m_estrela", moeda_estrela);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
             case 11:
-                if ((moeda_estrela - custo_up[nivel]) >= 0)
-                {
-                    moeda_estrela -= custo_up[nivel];
-                    PlayerPrefs.SetInt("m_estrela", moeda_estrela);
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return Cobrar(ref moeda_estrela, "m_estrela", custo_up[nivel]);
 
             // Any cor outside 0 to 11 buys nothing.
             default:
                 return false;
         }
     }
+
+    bool Cobrar(ref int moeda, string chave, int preco) //Desconta o preço e salva, se o saldo cobrir.
+    {
+        // Buys only when the balance after paying would be 0 or more. For example, 60 coins at
+        // level 2 (cost 50) leaves 10 and returns true, while 40 returns false with nothing
+        // changed.
+        if ((moeda - preco) >= 0)
+        {
+            moeda -= preco;
+            PlayerPrefs.SetInt(chave, moeda);
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
 }
